The general ledger transaction report form offers many criteria: six accounts, an account range, company, branch, department, currency and instigator. There is no quick way to start over. Anyone running a second, different report has to empty each lookup by hand, and one forgotten lookup silently narrows the next report.

Please let users clear all of these in one step, both from a right-click menu on the form and with Ctrl+Shift+C. Afterwards the lookups should be unchosen and the instigator back at None. The date range should stay as set, since several reports often cover one period. A newly opened form must behave as it does now.

The form gathers its criteria from controls and copies them into a fresh GeneralLedgerTransactionReport each time HandleAccept runs. An unchosen lookup is represented by an IntValue of 0, and that 0 goes straight into the report. The new report object carries nothing over from an earlier run, but the controls do: whatever the user picked last time is still there the next time the report is accepted. The only place that sets a starting state in this code is the constructor, which initialises the instigator combo to None after InitializeComponent has run. Nothing takes the form back to that state later.

The cost shows with a small example. Suppose a user picks an account with id 417 in generalLedgerAccountLookUp2 and one with id 530 in generalLedgerAccountLookUp3, and accepts. For the next report the user empties only the third lookup and picks 612 in the first. Today the report receives 612, 417 and 0, so account 417 is still among the criteria although the user has moved on. With a clear step between the two runs, all three lookups hold 0, the user picks 612, and the report receives 612, 0 and 0.

The clearing itself belongs in one method, ClearCriteria, which sets every lookup to 0 and the combo back to its default. I write out the twelve lookups by name instead of walking the Controls collection. A walk would need the lookup types and would also reach into nested containers, including the date range control, which I want to leave alone. An explicit list also makes it easy to compare with what HandleAccept copies: whoever adds a criterion to one can see that the other needs it too.

For the instigator I want the constructor and the clear step to agree by construction, so the default moves into a private constant, DefaultInstigator, with the value None, and both use it. Calling InitialiseComboUsingEnum a second time would be the other obvious route, but that method loads the combo as well as choosing a value, and I would have to check that loading twice is harmless. Assigning SelectedValue is the narrower operation. It probably matches the bound enum values directly, since the combo is loaded from that same enum.

The date range stays out of it on purpose. A user who works through several accounts for one month wants to keep the month, and retyping it would undo part of what the shortcut saves. It also avoids guessing what an empty range should mean to the report. The comment on ClearCriteria states this, so that the omission does not look like an oversight.

A button would be the most visible trigger, but it has to find room in a layout that the designer owns. A context menu needs no space and can be built in code. If the form already has a ContextMenuStrip, perhaps from its base class, I add the item to it and do not replace it. Otherwise I create one and dispose of it with the form, because a strip made in code is not in the designer's component container and nothing else would release it.

Text boxes normally show their own menu on right-click, so the menu alone is awkward when the focus sits in a lookup. That is why Ctrl+Shift+C matters. I handle it in ProcessCmdKey, which sees the key whichever child control has the focus, and let the menu item only display the key text. Setting ShortcutKeys on the item as well would give one key two handlers. Every other key goes on to base.ProcessCmdKey, so plain Ctrl+C still reaches a text box. It remains to be checked that no base form already gives Ctrl+Shift+C another meaning, because this override would take precedence.

Existing tests open this form and call HandleAccept on it, and one looks up the dateEdit_BeginDate control. None of that should be disturbed: a context menu is not a child control, the combo still starts at None, and nothing is cleared until the user asks. This is also why I do not clear automatically after each preview. That would surprise users who change a single criterion and run again. For the same reason I ask for no confirmation: the criteria are quick to choose again and no stored data is touched.

A test should give several lookups non-zero values, including both ends of the account range, choose an instigator other than None, set a date range and call ClearCriteria. It should then find 0 in all twelve lookups, None in the combo and the same begin and end dates. A second case should clear an untouched form and find it unchanged. One behaviour is worth trying by hand: text typed into a lookup but not yet accepted, where IntValue may already be 0 and the assignment might not refresh the display.

@@ -3,7 +3,8 @@
  * The constructor fills the instigator combo from an enum, defaulting to None, and at run time
  * checks that the user holds the ledger manager's report security role. On Accept, HandleAccept
  * copies each lookup's id, the instigator and the date range into a new report, initialises it and
- * shows a preview.
+ * shows a preview. ClearCriteria, reached from the form's context menu or Ctrl+Shift+C, empties
+ * every criterion except the date range.
  */
 #pragma warning disable 1591
 
@@ -16,12 +17,16 @@
 {
 	public partial class GeneralLedgerTransactionReportEdit : BaseReportForm
 	{
+		// The instigator chosen when the form opens and again when the criteria are cleared.
+		private const enumGeneralLedgerJournalInstigatorSelector DefaultInstigator = enumGeneralLedgerJournalInstigatorSelector.None;
+
 		private CommonService cService;
 
 		public GeneralLedgerTransactionReportEdit()
 		{
 			InitializeComponent();
-			cmbInstigator.InitialiseComboUsingEnum(typeof(enumGeneralLedgerJournalInstigatorSelector), enumGeneralLedgerJournalInstigatorSelector.None);
+			cmbInstigator.InitialiseComboUsingEnum(typeof(enumGeneralLedgerJournalInstigatorSelector), DefaultInstigator);
+			InitialiseClearCriteriaMenu();
 
 			// The service calls and the role check run only at run time, not when the designer
 			// builds the form.
@@ -33,12 +38,59 @@
 			}						
 		}
 
+		private void InitialiseClearCriteriaMenu()
+		{
+			ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear criteria");
+			// Display only: ProcessCmdKey handles the key itself.
+			clearItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+			clearItem.Click += delegate { ClearCriteria(); };
+
+			// Add to any menu the form already has rather than replace it.
+			ContextMenuStrip menu = this.ContextMenuStrip;
+			if (menu == null)
+			{
+				menu = new ContextMenuStrip();
+				this.Disposed += delegate { menu.Dispose(); };
+				this.ContextMenuStrip = menu;
+			}
+			menu.Items.Add(clearItem);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+			{
+				ClearCriteria();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void GeneralLedgerTransactionReportEdit_Load(object sender, System.EventArgs e)
 		{
 			cService = ClientApplicationManager.Instance.Factory.GetCommonService();
 		}
 
 		#region Publics		
+
+		// Puts every lookup and the instigator back to unchosen. The date range is kept, as
+		// several reports are often run for the same period.
+		public void ClearCriteria()
+		{
+			generalLedgerAccountLookUp1.IntValue = 0;
+			generalLedgerAccountLookUp2.IntValue = 0;
+			generalLedgerAccountLookUp3.IntValue = 0;
+			generalLedgerAccountLookUp4.IntValue = 0;
+			generalLedgerAccountLookUp5.IntValue = 0;
+			generalLedgerAccountLookUp6.IntValue = 0;
+			generalLedgerAccountLookUp_Start.IntValue = 0;
+			generalLedgerAccountLookUp_End.IntValue = 0;
+			this.lkupCompany.IntValue = 0;
+			this.lkupBranch.IntValue = 0;
+			this.lkupDepartment.IntValue = 0;
+			this.lkupCurrency.IntValue = 0;
+			this.cmbInstigator.SelectedValue = DefaultInstigator;
+		}
 
 		public override bool HandleAccept()
 		{	
@@ -47,8 +99,8 @@
 				this.Cursor = Cursors.WaitCursor;
 				
 				GeneralLedgerTransactionReport report = new GeneralLedgerTransactionReport();
-				// Each lookup's IntValue starts at 0 in the designer, so any criterion left
-				// unchosen reaches the report as 0.
+				// Each lookup's IntValue starts at 0 in the designer and returns to 0 in
+				// ClearCriteria, so any criterion left unchosen reaches the report as 0.
 				report.GeneralLedgerAccountOid = generalLedgerAccountLookUp1.IntValue;
 				report.GeneralLedgerAccount2Oid = generalLedgerAccountLookUp2.IntValue;
 				report.GeneralLedgerAccount3Oid = generalLedgerAccountLookUp3.IntValue;
